Help descriptions for tooltips and hints are read from the database once, when the program first touches the help factory, and never again. If that first read fails, lookups can stay without a description until the process restarts, and a text corrected in the database has the same wait.

We want running code to be able to ask for the descriptions to be read again and to learn whether that worked. A refresh that fails must not cost us descriptions we already have, and lookups must keep working while it runs. Existing lookups and start-up behaviour stay as they are.

The help rows arrive in exactly one place today: the private constructor calls GetHelpInfo with the field m_helpInfoList as its out argument. The constructor runs only for the static field s_instance, during type initialization, so there is one fetch per process and no second chance. Nothing in the constructor is wrong for start-up, but it ties the state of the help texts to a single moment.

Two situations suffer from this. The first is a failed load: the constructor logs "HelpInfo for tool tips is not working." and carries on, and if the list came back null or empty, ContainsId answers false for every id from then on. The second is a corrected text: the row is right in the database, but the cached entry is the one read at start-up. In both cases the only cure is a restart, which is heavy for a tooltip.

I add a public Reload method on the same instance. It has to live there and not produce a new HelpFactory, because callers reach the factory through Instance and the start-up process stores that reference in a variable of its own. Replacing s_instance would leave any such holder with the old texts, while replacing the list inside the one instance reaches everyone.

The alternative the code suggests is to retry automatically whenever a lookup finds an empty cache. I decide against it. With the database down, each tooltip would trigger another service call, probably on the thread that is drawing the screen, and it would do nothing for corrected texts, since the cache is not empty then. An explicit request leaves the timing to whoever knows that the database is back or that the texts have changed.

The constructor and Reload share one private method, LoadHelpInfo, so the service call and the warning exist once. It receives the rows in a local variable and not directly in the field. That matters on a second load: passing the field as an out argument lets the service overwrite good rows before I know whether the call succeeded. With a local, an exception from the service goes up to the caller of Reload and the cached rows are untouched.

The rule for accepting rows needs care. A load counts as successful when the result list is empty and the row list is not null. A successful load always replaces the cache. An unsuccessful one replaces it only when the cache is null or holds no entries, because then there is nothing to lose. That second half also keeps start-up as it is: the constructor stores whatever GetHelpInfo hands back, even when messages come with it, and on the first call the field is null, so LoadHelpInfo does the same.

Take id 120 with the text "Open report" at start-up, later corrected to "Open monthly report". Under the present lines a lookup of 120 keeps finding the "Open report" entry for the life of the process. Under the new lines Reload returns true, the new list takes over, and the next lookup finds "Open monthly report". If that reload instead comes back with one message and a null list, it logs the warning, returns false, and 120 still finds "Open report".

Now take a first load that fails with a null list. At present the guard in ContainsId sees null and returns false for 120, and this never changes. With the new lines the first answer is the same, but once a Reload succeeds the guard passes and the scan finds the row. If the reload fails as well, the field is simply assigned null again and the result is still a miss.

A clean load with zero rows is a case I settle on purpose. It has no messages and a non-null list, so it counts as successful and empties the cache. That is what the database says, and refusing it would make it impossible to withdraw the help texts. Only a null list without messages is treated as a failure; it logs nothing, as today, but Reload reports false.

Since the field can now change after construction, ContainsId must not read it several times. Today it reads m_helpInfoList for the null check, for the count and again for the foreach, which is harmless only while the reference is fixed. I copy the reference into a local first, so one lookup works on one list from start to finish. The field becomes volatile so that other threads pick up a replaced list, and Reload takes a lock so that an older answer cannot overwrite a newer one. Lookups take no lock, so they do not wait for the service.

There is a limit worth stating in the method's comment. Callers copy the text: the action item and work item selection attributes store it in m_hint, and the tooltip helpers assign it to the control. Reload cannot reach those copies; they change only when the caller asks again. It also still has to be checked that LookupService does not keep its own copy of the rows, since that would make a reload return the old texts.

A test should pin down the acceptance rule with a service whose answers can be controlled: a clean load replaces the entries, messages or a null list leave existing entries alone and give false, messages with rows fill an empty cache yet still give false, and an exception leaves the entries in place. The linear scan and its first-match rule stay, so a repeated number should give the first row after a reload too. The comments claiming a single fetch become untrue, so I reword them along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns numeric help ids into description text for tooltips and hints through a single shared
  * instance. The static field initializer builds that instance once. Its constructor loads every
- * HelpInfo row through LookupService and logs a warning when the returned result list is not
- * empty. Lookups accept a string or an int. The string form parses to an int first. The int form
+ * HelpInfo row through LookupService, and Reload loads them again on demand. Both log a warning
+ * when the returned result list is not empty. A reload that fails keeps the entries that are
+ * already cached. Lookups accept a string or an int. The string form parses to an int first. The int form
  * scans the cached list and returns NOT_FOUND whenever no entry matches.
  */
 namespace DalroRel.GUI.Help
@@ -23,7 +24,11 @@
 	/// </summary>
 	public class HelpFactory
 	{
-        private IList<HelpInfo> m_helpInfoList;        
+        // Reload replaces the whole list and never changes it in place. Readers take the reference
+        // once and work on that list, so they need no lock. volatile lets them see a new list.
+        private volatile IList<HelpInfo> m_helpInfoList;
+        // Held for the duration of a reload. Lookups do not take it.
+        private readonly object m_reloadLock = new object();
         
 
         private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -35,19 +40,14 @@
 		
 		private HelpFactory()
 		{
-            // GetHelpInfo fills the cache through its out parameter. ContainsId copes with a null
-            // or empty list, so a failed load only makes each later lookup return NOT_FOUND.
-            DalroRelResultList list = new LookupService().GetHelpInfo(out m_helpInfoList);
-            if (list.Count > 0)
-            {
-                if (LOG.IsWarnEnabled)
-                    LOG.Warn("HelpInfo for tool tips is not working. " + list.ToString());
-            }
+            // The result is ignored on purpose. ContainsId copes with a null or empty list, so
+            // without any rows each lookup returns NOT_FOUND until a Reload brings some.
+            this.LoadHelpInfo();
 
 		}
         /// <summary>
-        /// Created during type initialization, so the help list is fetched once and shared by every
-        /// caller of Instance.
+        /// Created during type initialization and never replaced. The help list is shared by every
+        /// caller of Instance, so a Reload takes effect for all of them.
         /// </summary>
         private static HelpFactory s_instance = new HelpFactory();
         /// <summary>
@@ -57,6 +57,43 @@
 		{
 			get{ return s_instance;}
 		}
+        /// <summary>
+        /// Loads the help descriptions again, so that later lookups return the current texts.
+        /// Texts that a caller has already taken are not updated. If the load fails, the
+        /// descriptions cached so far stay in use.
+        /// </summary>
+        /// <returns>true if the load succeeded, false if not.</returns>
+        public bool Reload()
+        {
+            // One reload at a time, so that an older answer cannot overwrite a newer one.
+            lock (m_reloadLock)
+            {
+                return this.LoadHelpInfo();
+            }
+        }
+        /// <summary>
+        /// Loads every HelpInfo row and decides whether the rows replace the cached ones.
+        /// </summary>
+        /// <returns>true if rows came back without any message, false if not.</returns>
+        private bool LoadHelpInfo()
+        {
+            // The rows go to a local first. The cache stays usable while the service runs, and it
+            // is left alone if the service throws.
+            IList<HelpInfo> loadedList;
+            DalroRelResultList list = new LookupService().GetHelpInfo(out loadedList);
+            if (list.Count > 0)
+            {
+                if (LOG.IsWarnEnabled)
+                    LOG.Warn("HelpInfo for tool tips is not working. " + list.ToString());
+            }
+            bool bRetVal = (list.Count == 0 && loadedList != null);
+            // A failed load may only fill a cache that has nothing to lose.
+            if (bRetVal || m_helpInfoList == null || m_helpInfoList.Count == 0)
+            {
+                m_helpInfoList = loadedList;
+            }
+            return bRetVal;
+        }
         public string GetDescription(string tooltipId)
         {
             int number;
@@ -90,15 +127,17 @@
         {
             bool bRetVal = false;
             info = null;
+            // Read the field once, because a Reload on another thread may replace the list.
+            IList<HelpInfo> currentList = m_helpInfoList;
             // A negative id or an empty cache fails fast and skips the scan.
-            if (tooltipId < 0 || m_helpInfoList == null || m_helpInfoList.Count == 0)
+            if (tooltipId < 0 || currentList == null || currentList.Count == 0)
             {
                 bRetVal = false;
                 return bRetVal;
             }
             // This is a linear scan, and the first entry with a matching Number wins when numbers
             // repeat.
-            foreach (HelpInfo helpinfo in m_helpInfoList)
+            foreach (HelpInfo helpinfo in currentList)
             {
                 if (helpinfo.Number == tooltipId)
                 {
